The conditions that decide whether a war-situation defender can be detected or attacked are written out three times: once to gray the detect and attack buttons when a row is selected, and again inside each button's click handler. A comment asks maintainers to keep these copies in step by hand. They should come from one place, so a gray button always means a click does nothing, with no change in behaviour.

Today `OnWarSituationItemSelected` decides whether each button is grayed. It grays detect when `buildings[buildingID].IsLose > 0 || pos < 0`. It grays attack when `!Map_FamilyPVPPoint.IsPVPPointCanAttack(buildingID)`, the same lost-or-no-position test, or `MyRemainAttackCount <= 0` holds. `OnWarSituationAttackBtnClick` repeats the four-part attack test, on the stored selection, before doing anything. `OnWarSituationDetectBtnClick` repeats the detect test as two separate early returns. The existing comment admits the duplication and asks maintainers to keep the copies matching. A fifth condition added to one copy and forgotten in another would produce a button that looks enabled but does nothing, or one that looks gray but still acts.

I want two small predicates on the panel. `CanDetect(buildingID, pos)` holds when the building is not lost and a defender is selected. `CanAttack(buildingID, pos)` holds when the point is attackable, `CanDetect` holds, and attacks remain. The selection handler sets each material straight from those answers, and both click handlers return early on the negated answer. I could fold only the attack test, since that is the one the comment warns about. But the detect test is the same kind of pair, and it also lives inside the attack test, so building `CanAttack` on `CanDetect` removes both copies at once. Merging the four toggle handlers is a separate cleanup and is not what this duplication is about.

I have to keep the evaluation order exactly. The original attack test short-circuits through `IsPVPPointCanAttack`, then the dictionary indexer, then `pos`, then the remaining count. Negating it gives `A && !lost && pos >= 0 && count > 0`, which `CanAttack` evaluates in the same sequence. So a point that cannot be attacked still never touches the indexer, and an unknown building id still throws from the indexer wherever it did before. The detect click keeps its `buildings` local, because it indexes `DefenseUsers` afterwards. The attack click's local was used only by the condition, so it can go, since `curBuilding` fetches the dictionary again later. The material assignment becomes a conditional expression with `null` on one side, and that types as `Material`. The old comment about keeping four conditions in step becomes false and has to be reworded.

Some examples. With `pos` of -1 on a building whose `IsLose` is 0, both versions gray both buttons, and both click handlers return. With `IsLose` at 1 and `pos` at 0, detect is gray either way. With the point attackable, `IsLose` at 0, `pos` at 2 and `MyRemainAttackCount` at 0, detect stays normal and attack goes gray, both before and after. The attack click returns before reaching the fight-cooldown check.

A test should run a small grid of these inputs: attackable or not, lost or not, `pos` negative or not, remaining count zero or positive. It should assert that the gray state of each button matches whether its click handler proceeds. That is the invariant the shared predicates now guarantee by construction.

@@ -149,27 +149,29 @@
     {
         mCurSelectedBuildingForWarSituation = buildingID;
         mCurSelectedPosForWarSituation = pos;
+        // The click handlers ask CanDetect and CanAttack too, so a gray button always means a
+        // click does nothing.
+        DetectBtnImage.material = CanDetect(buildingID, pos) ? null : Util.LoadResource<Material>("Materials/ImageGray");
+        AttackBtnImage.material = CanAttack(buildingID, pos) ? null : Util.LoadResource<Material>("Materials/ImageGray");
+    }
+
+    /// <summary>
+    /// Detect needs a building that is not lost and a selected defender; a negative pos means no
+    /// defender is selected. buildingID must be a key of the PVP buildings dictionary, since the
+    /// indexer throws otherwise.
+    /// </summary>
+    bool CanDetect(uint buildingID, int pos)
+    {
         Dictionary<uint, FamilyPVPBuilding> buildings = MonoSingleton<FamilyMapDataManager>.GetInstance().GetPVPBuildingsInfo();
-        // buildingID must be a key of the PVP buildings dictionary, since the indexer throws
-        // otherwise. A negative pos means no defender is selected and disables both buttons.
-        if (buildings[buildingID].IsLose > 0 || pos < 0)
-        {
-            DetectBtnImage.material = Util.LoadResource<Material>("Materials/ImageGray");
-        }
-        else
-        {
-            DetectBtnImage.material = null;
-        }
-        // These four conditions are the same ones OnWarSituationAttackBtnClick checks before
-        // attacking; keep both in step so a gray button always means a click does nothing.
-        if (!Map_FamilyPVPPoint.IsPVPPointCanAttack(buildingID) || buildings[buildingID].IsLose > 0 || pos < 0 || MonoSingleton<FamilyMapDataManager>.GetInstance().MyRemainAttackCount <= 0)
-        {
-            AttackBtnImage.material = Util.LoadResource<Material>("Materials/ImageGray");
-        }
-        else
-        {
-            AttackBtnImage.material = null;
-        }
+        return buildings[buildingID].IsLose <= 0 && pos >= 0;
+    }
+
+    /// <summary>
+    /// Attack additionally needs an attackable point and at least one remaining attack.
+    /// </summary>
+    bool CanAttack(uint buildingID, int pos)
+    {
+        return Map_FamilyPVPPoint.IsPVPPointCanAttack(buildingID) && CanDetect(buildingID, pos) && MonoSingleton<FamilyMapDataManager>.GetInstance().MyRemainAttackCount > 0;
     }
 
     void OnToggleForAllBuildingChange(bool isOn)
@@ -340,8 +342,7 @@
 
     void OnWarSituationAttackBtnClick(GameObject go, PointerEventData eventData)
     {
-        Dictionary<uint, FamilyPVPBuilding> buildings = MonoSingleton<FamilyMapDataManager>.GetInstance().GetPVPBuildingsInfo();
-        if (!Map_FamilyPVPPoint.IsPVPPointCanAttack(mCurSelectedBuildingForWarSituation) || buildings[mCurSelectedBuildingForWarSituation].IsLose > 0 || mCurSelectedPosForWarSituation < 0 || MonoSingleton<FamilyMapDataManager>.GetInstance().MyRemainAttackCount <= 0)
+        if (!CanAttack(mCurSelectedBuildingForWarSituation, mCurSelectedPosForWarSituation))
         {
             return;
         }
@@ -414,11 +415,7 @@
     void OnWarSituationDetectBtnClick(GameObject go, PointerEventData eventData)
     {
         var buildings = MonoSingleton<FamilyMapDataManager>.GetInstance().GetPVPBuildingsInfo();
-        if (buildings[mCurSelectedBuildingForWarSituation].IsLose > 0)
-        {
-            return;
-        }
-        if (mCurSelectedPosForWarSituation < 0)
+        if (!CanDetect(mCurSelectedBuildingForWarSituation, mCurSelectedPosForWarSituation))
         {
             return;
         }
